The six top-N database rankings (by size, activity and growth, each globally and for one instance) all spell out the same stored procedure call when they run on a caller's connection. They differ only in the procedure name, yet each repeats the parameter types, the reader handling and the building of the collection. A correction to any of that has to be made in up to six places, and one missed copy makes one ranking behave differently from the rest. That shared behaviour should be stated once per scope. Signatures, procedure names, parameters and results must stay as they are.

The rankings come in three kinds, size, activity and growth, and each kind has a global form and a form for one instance. In the methods that take an ISqlConnection, every one of the six opens a reader through SqlServerHelper.ExecuteStoredProcedureQueryR, builds its Int parameters with SqlServerHelper.NewParameter, and returns a DatabaseCollection made from that reader. Put side by side, the three global bodies are the same apart from one string, and so are the three instance bodies.

That repetition is the whole problem, and I want to be honest that nothing is broken by it today. All six agree on the parameter names, on SqlDbType.Int and on disposing the reader once the collection exists. The agreement is kept by hand, though. If the type of @count or the way the rows are read ever has to change, someone must find and alter every copy, and the compiler has no way to say that one was forgotten.

The one real difference between the two groups is scope. A global ranking sends only @count. An instance ranking sends @instance_id first and @count second. So there are two shapes here and not six, and the code reads better if it says so. I plan two private methods, ReadTopDatabases for the global shape and ReadTopDatabasesForInstance for the other, with each public method handing over its connection, its procedure name and its numbers.

I considered a single private method with an optional instance id. It would have to branch on whether the id is present and then issue one of two calls, because a procedure that declares only @count should not be sent an @instance_id. The branch would still contain both calls in full, so it saves almost nothing and adds a path where a missing id quietly turns an instance ranking into a global one. Two methods with plain int arguments rule that out.

Another route is a general helper that accepts any set of parameters plus a function to build the collection. It would reach beyond the rankings, but it has to name the parameter type and the reader type in its own signature, which these methods avoid by using var and passing NewParameter results straight through. It would also leave every ranking still building its own @count, and that is part of what I want stated once. The narrower helpers fit the actual repetition better.

I also decide against one public method that takes the kind of ranking as an argument. The web service already chooses between the instance and global method for each ranking by name, and those calls have to keep compiling and returning the same type. The existing names also match the procedures they run, which makes it easy to go from a method to its procedure. Keeping the six public methods as thin, named entries preserves that.

The procedure name stays a string literal in each public method instead of being assembled from pieces such as "Size" and "ForInstance". Building it would shorten the code a little more, but a search for p_GetTopDatabasesByGrowthForInstance would then no longer find the place where it is executed. A literal also keeps each method's single distinguishing fact on the line that matters.

Take a global call as an example: p_GetTopDatabasesBySize(connection, 10). Under the present code it runs "p_GetTopDatabasesBySize" with @count as an Int of 10 and returns a DatabaseCollection built from the reader. Under the new code the method passes the same connection, the same name and 10 to ReadTopDatabases, which makes the same call with the same single parameter and returns the same kind of collection. Only the place where the call is written moves.

For the instance shape, take p_GetTopDatabasesByGrowthForInstance(connection, 3, 5). Today that runs "p_GetTopDatabasesByGrowthForInstance" with @instance_id 3 followed by @count 5. Afterwards ReadTopDatabasesForInstance receives the name, then 3, then 5, and sends the same two parameters in the same order. The two integers sit next to each other and have the same type, so a swap would compile without complaint. I therefore keep the instance id before the count, exactly as in the public signatures.

The reader's lifetime deserves care, because it is the part that is easiest to get subtly wrong while moving code. The collection must be constructed inside the using block, since the reader is disposed when that block ends. Both private methods keep that arrangement: the return statement sits in the block, so the constructor finishes before disposal. If the constructor throws, the reader is still disposed and the exception travels on to the caller, as it does now.

Nothing about the connection changes either. These methods receive it from the caller and neither open nor dispose it, and the private methods follow the same rule. A caller that runs several rankings on one connection still has each reader closed before the next call begins. Unusual counts such as zero or a negative number are passed through untouched today, and I keep it so, because what they mean is for the procedure to decide.

Several comments have to move along with the code. The one in the global activity method speaks of rows being read inside the using block, and the growth one speaks of the reader being disposed; neither block will be in those methods any more. The description at the top says that each connection-taking overload builds its own typed parameters, which stops being accurate for the rankings. I reword it to mention the two shared private methods. The note about the constructor reading every row belongs beside the using blocks that remain.

Both private methods go after the last ranking, so the public family reads first and the shared mechanics follow it. I give them names without the p_ prefix, because in this class that prefix marks a method that corresponds to a procedure of the same name, and these two correspond to none. The class is partial, so it is worth checking that no other part already declares a method with either name; a clash on the same signature would show up at once as a compile error.

A test should pin down the mapping, since a wrong literal is the one mistake that this arrangement makes plausible. For each of the six methods it should check the procedure name that is executed, the parameter names, their order and their values, using different numbers for the instance id and the count so that a swap is caught. One further case per shape should confirm that the reader is closed when the method returns while the supplied connection remains open. How easily that can be set up probably depends on whether a substitute ISqlConnection is practical here; otherwise a small test database serves the same purpose.

@@ -3,9 +3,11 @@
  * and database summaries as static methods on the repository class. Most operations come in pairs.
  * An overload without a connection opens one with OpenConnection, disposes it in a using block,
  * and delegates to the overload that takes an ISqlConnection, so a caller that already holds a
- * connection can run several calls on it. Each connection-taking overload builds typed parameters
- * with SqlServerHelper.NewParameter and runs one procedure, either as a non-query, a scalar read,
- * or a reader handed to a collection constructor. Inserts hand back ids read from output
+ * connection can run several calls on it. Each connection-taking overload runs one procedure with
+ * typed parameters built by SqlServerHelper.NewParameter, either as a non-query, a scalar read, or
+ * a reader handed to a collection constructor. The top-N database rankings only name their
+ * procedure and share two private methods for the parameters and the reader: one for the global
+ * rankings and one for the rankings of a single instance. Inserts hand back ids read from output
  * parameters, and the two instance health writes are serialised on the shared Locks.instances
  * object.
  */
@@ -596,12 +598,9 @@
         /// </summary>
         public static DatabaseCollection p_GetTopDatabasesBySize(ISqlConnection connection, int count)
         {
-            // count is sent as @count. The rows become a DatabaseCollection built while the reader
-            // is open.
-            using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetTopDatabasesBySize",
-                SqlServerHelper.NewParameter("@count", SqlDbType.Int, count)
-            ))
-                return new DatabaseCollection(reader);
+            // Only the procedure name is specific to this ranking. ReadTopDatabases sends count as
+            // @count and reads the rows.
+            return ReadTopDatabases(connection, "p_GetTopDatabasesBySize", count);
         }
 
         /// <summary>
@@ -617,95 +616,109 @@
         }
         public static DatabaseCollection p_GetTopDatabasesBySizeForInstance(ISqlConnection connection, int instance_id, int count)
         {
-            // Instance id and count are both Int parameters. The reader feeds DatabaseCollection
-            // before disposal.
-            using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetTopDatabasesBySizeForInstance",
+            // Only the procedure name is specific to this ranking. Instance id and count are both
+            // ints, so their order matters here.
+            return ReadTopDatabasesForInstance(connection, "p_GetTopDatabasesBySizeForInstance", instance_id, count);
+        }
+
+        /// <summary>
+        /// Gets the top databases by activity.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        public static DatabaseCollection p_GetTopDatabasesByActivity(int count)
+        {
+            // Connection-per-call wrapper for the global activity ranking.
+            using (var connection = OpenConnection())
+                return p_GetTopDatabasesByActivity(connection, count);
+        }
+        public static DatabaseCollection p_GetTopDatabasesByActivity(ISqlConnection connection, int count)
+        {
+            // Same call as the global size ranking, but a different procedure.
+            return ReadTopDatabases(connection, "p_GetTopDatabasesByActivity", count);
+        }
+
+        /// <summary>
+        /// Gets the top databases by activity for a given instance.
+        /// </summary>
+        /// <param name="instance_id">The instance id.</param>
+        /// <param name="count">The count.</param>
+        public static DatabaseCollection p_GetTopDatabasesByActivityForInstance(int instance_id, int count)
+        {
+            // Connection-per-call wrapper for the instance-scoped activity ranking.
+            using (var connection = OpenConnection())
+                return p_GetTopDatabasesByActivityForInstance(connection, instance_id, count);
+        }
+        public static DatabaseCollection p_GetTopDatabasesByActivityForInstance(ISqlConnection connection, int instance_id, int count)
+        {
+            // Same call as p_GetTopDatabasesBySizeForInstance, but a different procedure.
+            return ReadTopDatabasesForInstance(connection, "p_GetTopDatabasesByActivityForInstance", instance_id, count);
+        }
+
+        /// <summary>
+        /// Gets the top databases by growth.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        public static DatabaseCollection p_GetTopDatabasesByGrowth(int count)
+        {
+            // Connection-per-call wrapper for the global growth ranking.
+            using (var connection = OpenConnection())
+                return p_GetTopDatabasesByGrowth(connection, count);
+        }
+        public static DatabaseCollection p_GetTopDatabasesByGrowth(ISqlConnection connection, int count)
+        {
+            // Same call as the other global rankings, but a different procedure.
+            return ReadTopDatabases(connection, "p_GetTopDatabasesByGrowth", count);
+        }
+
+        /// <summary>
+        /// Gets the top databases by growth for a given instance.
+        /// </summary>
+        /// <param name="instance_id">The instance id.</param>
+        /// <param name="count">The count.</param>
+        public static DatabaseCollection p_GetTopDatabasesByGrowthForInstance(int instance_id, int count)
+        {
+            // Connection-per-call wrapper for the instance-scoped growth ranking.
+            using (var connection = OpenConnection())
+                return p_GetTopDatabasesByGrowthForInstance(connection, instance_id, count);
+        }
+        public static DatabaseCollection p_GetTopDatabasesByGrowthForInstance(ISqlConnection connection, int instance_id, int count)
+        {
+            // Last of the top-N family. The shared methods for all six rankings follow below.
+            return ReadTopDatabasesForInstance(connection, "p_GetTopDatabasesByGrowthForInstance", instance_id, count);
+        }
+
+        /// <summary>
+        /// Runs a global top-N ranking procedure, whose only input is the count.
+        /// </summary>
+        /// <param name="connection">The connection, which stays open for the caller.</param>
+        /// <param name="procedure_name">The ranking procedure to run.</param>
+        /// <param name="count">The count.</param>
+        private static DatabaseCollection ReadTopDatabases(ISqlConnection connection, string procedure_name, int count)
+        {
+            // The reader is disposed once the DatabaseCollection constructor returns, so all rows
+            // are read there.
+            using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, procedure_name,
+                SqlServerHelper.NewParameter("@count", SqlDbType.Int, count)
+            ))
+                return new DatabaseCollection(reader);
+        }
+
+        /// <summary>
+        /// Runs a top-N ranking procedure that is limited to one instance.
+        /// </summary>
+        /// <param name="connection">The connection, which stays open for the caller.</param>
+        /// <param name="procedure_name">The ranking procedure to run.</param>
+        /// <param name="instance_id">The instance id.</param>
+        /// <param name="count">The count.</param>
+        private static DatabaseCollection ReadTopDatabasesForInstance(ISqlConnection connection, string procedure_name, int instance_id, int count)
+        {
+            // Kept apart from ReadTopDatabases because the global procedures are not sent an
+            // @instance_id. The reader is handled in the same way.
+            using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, procedure_name,
                 SqlServerHelper.NewParameter("@instance_id", SqlDbType.Int, instance_id),
                 SqlServerHelper.NewParameter("@count", SqlDbType.Int, count)
             ))
                 return new DatabaseCollection(reader);
         }
-
-        /// <summary>
-        /// Gets the top databases by activity.
-        /// </summary>
-        /// <param name="count">The count.</param>
-        public static DatabaseCollection p_GetTopDatabasesByActivity(int count)
-        {
-            // Connection-per-call wrapper for the global activity ranking.
-            using (var connection = OpenConnection())
-                return p_GetTopDatabasesByActivity(connection, count);
-        }
-        public static DatabaseCollection p_GetTopDatabasesByActivity(ISqlConnection connection, int count)
-        {
-            // Rows are materialised into DatabaseCollection inside the using block.
-            using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetTopDatabasesByActivity",
-                SqlServerHelper.NewParameter("@count", SqlDbType.Int, count)
-            ))
-                return new DatabaseCollection(reader);
-        }
-
-        /// <summary>
-        /// Gets the top databases by activity for a given instance.
-        /// </summary>
-        /// <param name="instance_id">The instance id.</param>
-        /// <param name="count">The count.</param>
-        public static DatabaseCollection p_GetTopDatabasesByActivityForInstance(int instance_id, int count)
-        {
-            // Connection-per-call wrapper for the instance-scoped activity ranking.
-            using (var connection = OpenConnection())
-                return p_GetTopDatabasesByActivityForInstance(connection, instance_id, count);
-        }
-        public static DatabaseCollection p_GetTopDatabasesByActivityForInstance(ISqlConnection connection, int instance_id, int count)
-        {
-            // Same two Int parameters as p_GetTopDatabasesBySizeForInstance, but a different
-            // procedure.
-            using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetTopDatabasesByActivityForInstance",
-                SqlServerHelper.NewParameter("@instance_id", SqlDbType.Int, instance_id),
-                SqlServerHelper.NewParameter("@count", SqlDbType.Int, count)
-            ))
-                return new DatabaseCollection(reader);
-        }
-
-        /// <summary>
-        /// Gets the top databases by growth.
-        /// </summary>
-        /// <param name="count">The count.</param>
-        public static DatabaseCollection p_GetTopDatabasesByGrowth(int count)
-        {
-            // Connection-per-call wrapper for the global growth ranking.
-            using (var connection = OpenConnection())
-                return p_GetTopDatabasesByGrowth(connection, count);
-        }
-        public static DatabaseCollection p_GetTopDatabasesByGrowth(ISqlConnection connection, int count)
-        {
-            // Rows are read into DatabaseCollection before the reader is disposed.
-            using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetTopDatabasesByGrowth",
-                SqlServerHelper.NewParameter("@count", SqlDbType.Int, count)
-            ))
-                return new DatabaseCollection(reader);
-        }
-
-        /// <summary>
-        /// Gets the top databases by growth for a given instance.
-        /// </summary>
-        /// <param name="instance_id">The instance id.</param>
-        /// <param name="count">The count.</param>
-        public static DatabaseCollection p_GetTopDatabasesByGrowthForInstance(int instance_id, int count)
-        {
-            // Connection-per-call wrapper for the instance-scoped growth ranking.
-            using (var connection = OpenConnection())
-                return p_GetTopDatabasesByGrowthForInstance(connection, instance_id, count);
-        }
-        public static DatabaseCollection p_GetTopDatabasesByGrowthForInstance(ISqlConnection connection, int instance_id, int count)
-        {
-            // Last of the top-N family: an instance id and count go in, and a DatabaseCollection
-            // comes out, fully read before the reader closes.
-            using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetTopDatabasesByGrowthForInstance",
-                SqlServerHelper.NewParameter("@instance_id", SqlDbType.Int, instance_id),
-                SqlServerHelper.NewParameter("@count", SqlDbType.Int, count)
-            ))
-                return new DatabaseCollection(reader);
-        }
     }
 }
